When one of the padding round-trip checks in BusCoding fails, the message says only which helper failed, for example "int16PaddingAux failed." Each helper runs many combinations of bit count and value, so finding the broken one means stepping through the loops. A failed check should state the bit count, the value that went in, the value that came back, and the bytes before and after the Signal. It should also say whether the error lies only above the coded bits or touches the coded bits themselves. What passes and what fails must stay the same.

Each of the three helpers ends its inner loop by casting the result of SourceValue to its integer type, comparing it with valArray[k] and handing BusCodingMessages.Assert a fixed string. The comparison is sound. The trouble is that everything worth knowing is in scope at that moment (bitArray[i], the value, bytes, raw) and none of it reaches the message. The int16 helper even carries a comment admitting this. The decoded value is worse off still, because it exists only inside the comparison and is never kept.

That matters because the header describes a full pairing: 3 widths and 4 values give 12 checks per helper. The self test passes the same set of widths to all three helpers, so one fault in filling the upper bits could surface in any of them, and the fixed texts would not show that the failures share a width.

Take a bit count of 12 and the value -1, and suppose the sign fill is missing, so that 4095 comes back. Today the int16 message is "int16PaddingAux failed." and nothing more. With the new lines it keeps that opening and goes on to say bit count 12, value -1 came back as 4095, wrong only above the coded bits, followed by both byte arrays in hex. If instead 100 at 12 bits came back as 101, today's text would be identical to the first case, while the new one says wrong in the coded bits. Those two faults probably live in different code, so the distinction is the most useful part of the message.

To tell them apart I XOR the two values as longs and check whether anything differs below the bit count, by shifting the difference right and then left again by that count. For -1 against 4095 the difference is -4096, which survives the two shifts by 12 unchanged, so only the upper bits are wrong. For 100 against 101 the difference is 1, which the shifts turn into 0, so a coded bit is wrong. Widening Int16 and Int32 to long keeps the sign, so equality gives the same answer as the present typed comparison.

A bit count of 64 needs care. C# masks the shift count of a long to six bits, so shifting by 64 shifts by nothing, and every difference would look as if it lay above the coded bits. Since 64 coded bits leave nothing above them in a long, the test simply requires a count below 64. One ambiguity remains: a value too large for its width, such as 300 at 8 bits coming back as 44, also differs only above the coded bits. The wording therefore speaks of position rather than blaming the padding outright, and the printed width and value let the reader spot such a pair.

I considered folding all three loops into one generic routine, since they are so alike. That would push ToBytes, the ReadFromPayload length and the SourceValue cast through a common type, and I would have to check that those calls still bind the same way. The typed calls are part of what these checks exercise, so I leave them where they are and share only the final assertion. I also considered gathering all failures and asserting once at the end, but an exception in a later pair would then hide the mismatches already found. One assertion per pair stays.

The detailed text is built only on a mismatch, so passing runs do no hex formatting. Both arrays go through BitConverter.ToString, which needs them to be non-null; bytes and raw have already been used by ReadFromPayload and SourceValue by then, so I expect that to hold.

The header comment should describe what a failure reports, and the int16 remark about the bare message has to go because it stops being true. A test of the messages should pin the -1 and 4095 case, the 100 and 101 case, and a mismatch at 64 bits, which must be reported as wrong in the coded bits.

@@ -2,9 +2,11 @@
  * Round-trip checks for BusCoding: each helper codes every value at every listed bit count into
  * bytes with ToBytes. It passes those bytes through a Signal built with the same bit count at
  * position 0, then decodes the Signal's raw value with SourceValue and asserts that the original
- * value comes back. The three helpers differ only in integer type and in the byte length given to
- * ReadFromPayload. Every width is paired with every value, so 3 widths and 4 values give 12
- * checks.
+ * value comes back. The three PaddingAux helpers differ only in integer type and in the byte
+ * length given to ReadFromPayload. Every width is paired with every value, so 3 widths and 4
+ * values give 12 checks. A failed check reports the bit count, the value, what came back and the
+ * bytes on both sides of the Signal. It also says whether the coded bits themselves are wrong or
+ * only the bits above them.
  */
 using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.BusCoding;
@@ -29,8 +31,8 @@
                     // The 2 matches the size of an Int16 in bytes.
                     signal.ReadFromPayload(bytes, 2);
                     byte[] raw = signal.GetRawValue();
-                    // The message names only the helper, not the bit count or value that failed.
-                    BusCodingMessages.Assert((Int16)test.SourceValue(raw) == valArray[k], "int16PaddingAux failed.");
+                    Int16 decoded = (Int16)test.SourceValue(raw);
+                    assertPadding("int16PaddingAux", bitArray[i], valArray[k], decoded, bytes, raw);
                 }
             }
         }
@@ -47,7 +49,8 @@
                     // The 4 matches the size of an Int32 in bytes.
                     signal.ReadFromPayload(bytes, 4);
                     byte[] raw = signal.GetRawValue();
-                    BusCodingMessages.Assert((Int32)test.SourceValue(raw) == valArray[k], "int32PaddingAux failed.");
+                    Int32 decoded = (Int32)test.SourceValue(raw);
+                    assertPadding("int32PaddingAux", bitArray[i], valArray[k], decoded, bytes, raw);
                 }
             }
         }
@@ -64,9 +67,32 @@
                     // The 8 matches the size of an Int64 in bytes.
                     signal.ReadFromPayload(bytes, 8);
                     byte[] raw = signal.GetRawValue();
-                    BusCodingMessages.Assert((Int64)test.SourceValue(raw) == valArray[k], "int64PaddingAux failed.");
+                    Int64 decoded = (Int64)test.SourceValue(raw);
+                    assertPadding("int64PaddingAux", bitArray[i], valArray[k], decoded, bytes, raw);
                 }
             }
         }
+
+        /// <summary>
+        /// Asserts that a decoded value equals the one that was coded. On a mismatch the message
+        /// tells an error above the coded bits apart from an error in the coded bits.
+        /// </summary>
+        private static void assertPadding(string helperName, byte bitLen, long expected, long decoded, byte[] bytes, byte[] raw)
+        {
+            string message = helperName + " failed.";
+            if (decoded != expected)
+            {
+                // Both values are sign-extended to 64 bits, so a wrong sign fill shows up here too.
+                long differing = decoded ^ expected;
+                // A shift count of 64 would wrap to 0, and 64 coded bits leave nothing above them.
+                bool onlyAboveCodedBits = bitLen < 64 && ((differing >> bitLen) << bitLen) == differing;
+                message += string.Format(
+                    " Bit count {0}, value {1} came back as {2}, {3}; coded bytes {4}, raw value {5}.",
+                    bitLen, expected, decoded,
+                    onlyAboveCodedBits ? "wrong only above the coded bits" : "wrong in the coded bits",
+                    BitConverter.ToString(bytes), BitConverter.ToString(raw));
+            }
+            BusCodingMessages.Assert(decoded == expected, message);
+        }
     }
 }
